Disposing a service client handles the channel and its factory as one unit. The close-or-abort logic is written once for both, so a failure on the channel also aborts the factory, even when the factory could still be closed cleanly. A faulted channel is only found out by letting Close throw. The shutdown should treat each communication object on its own: close it when it can be closed and abort it when it cannot. The pattern should exist once, so the two objects cannot drift apart, and a channel that is already faulted should not need an exception to be cleaned up.

Today `Dispose` casts `Channel` to `ICommunicationObject`. It then runs one try block that closes the channel and then `_factory`. Any exception from either call goes to one catch block, which aborts both. The close/abort pairing is spelled out twice, side by side, but it is tied to a single try. The two objects therefore share one fate even though their lifetimes are separate.

That coupling has a visible cost. Suppose `channel.Close()` throws, for example because the service is unreachable and the close times out. Control then jumps straight to the catch, so `_factory.Close()` is never tried and the factory is aborted. The factory itself was healthy. Once the channel has been aborted, the factory has nothing left to wait on and could have been closed gracefully. The reverse case is merely redundant. If the channel closes and `_factory.Close()` throws, the catch calls `channel.Abort()` on an object that is already closed.

I want one private static helper, `CloseOrAbort(ICommunicationObject)`, that owns the pattern: try `Close`, and `Abort` on any exception. `Dispose` then becomes two calls, the channel first and the factory second, in the same order as today. `ChannelFactory<T>` is itself an `ICommunicationObject`, so `_factory` can be passed without a cast. The catch keeps catching `Exception`, as the current code does. Narrowing it to communication and timeout exceptions would change which failures escape `Dispose`, and that is not what I am after here.

The helper also checks `State == CommunicationState.Faulted` first and aborts right away. A faulted object cannot be closed. Today its `Close` throws `CommunicationObjectFaultedException`, which the catch swallows before aborting, so the outcome is the same. Checking the state states the intent directly and avoids using an exception for ordinary control flow. The `System.ServiceModel` import already covers `CommunicationState`, so no new using is needed.

I considered keeping a single try and just adding a nested try around the factory close inside the catch. That keeps the duplication and makes the shape harder to read. A helper applied per object is the simplest structure that gives each object its own outcome. The summary comment on `Dispose` has to change too. It currently says the channel and factory are aborted "when they can not be closed", which describes the joint behaviour. The new wording says each one is aborted on its own when it cannot be closed.

Take an example where the channel is faulted after a failed call. Under the current code, `channel.Close()` throws, the catch aborts the channel, and `_factory.Abort()` follows. Under the new code, the channel is seen as faulted and aborted without an exception. Then `_factory.Close()` runs and the factory ends up in the Closed state rather than being aborted. In the second example both objects are healthy. Today the channel is closed, then the factory, with no catch. After the change it is exactly the same: two `Close` calls in the same order.

Edge cases: calling `Dispose` twice is still harmless, because closing an already closed communication object does nothing, as it did before. If the factory's own `Close` throws, it is still aborted, and `Dispose` still never lets an exception out. Closing the factory probably also tries to close any channels it still tracks, but by then the channel has already been closed or aborted, so that path should not throw any more often than it does now. Callers such as `PrintSchedulerServiceClient` only inherit `Dispose` and `Channel`, and neither signature changes.

A test should pin down the outcomes. Take a client whose channel is faulted, or whose endpoint cannot be reached so that the close fails. After `Dispose`, the factory should be Closed rather than aborted, and `Dispose` should not throw. A second test should check that a healthy client leaves both the channel and the factory in the Closed state.

@@ -49,20 +49,32 @@
         protected T Channel { get; private set; }
 
         /// <summary>
-        /// Closes the channel and its factory, or aborts them when they can not be closed
+        /// Closes the channel and then its factory; each one that can not be closed is aborted instead
         /// </summary>
         public void Dispose()
         {
-            ICommunicationObject channel = (ICommunicationObject)Channel;
+            CloseOrAbort((ICommunicationObject)Channel);
+            CloseOrAbort(_factory);
+        }
+
+        /// <summary>
+        /// Closes the communication object gracefully, or aborts it when it is faulted or its closing fails
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
             try
             {
-                channel.Close();
-                _factory.Close();
+                communicationObject.Close();
             }
             catch (Exception)
             {
-                channel.Abort();
-                _factory.Abort();
+                communicationObject.Abort();
             }
         }
     }
